When a new-game test battle has no matching position list, the characters always stand in one row starting at (1, 0). Let the tester choose in the inspector where that line starts and which way it runs, so other formations can be tried without typing every position. Existing scenes must keep today's placement.

The formation loop has two cases. If characterPosition holds exactly as many entries as character, each character takes its own entry. Otherwise the whole list is ignored and every character is placed at new Vector2(tmp, 0), with tmp counting from 1. That row is fixed in code, so trying a column, a different row or wider gaps means filling in a complete position list and keeping its length in step with the character list.

I want the automatic line described by two inspector values: a starting position and an offset applied per character. The position becomes FallbackStart + FallbackStep * (tmp - 1). An alternative the code suggests is to use whatever positions exist and fall back only for the remaining characters, but that changes where characters land in setups that already have a mismatched list, and a listed position could coincide with an automatic one. Two vectors leave the choice between the cases alone and cover rows, columns and diagonals alike.

With both values defaulting to (1, 0), three characters and two listed positions still land on (1, 0), (2, 0) and (3, 0), as they do now. With a start of (0, 2) and a step of (0, -1), the same three land on (0, 2), (0, 1) and (0, 0), whereas the present code ignores any such wish. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers and the placement holds.

A step of (0, 0) puts everyone on the same spot; I leave that to whoever sets it, just as duplicate entries in characterPosition are accepted today. Whether AddFormation restricts which positions are valid still has to be checked, since the new values can reach negative or fractional coordinates. A test should pin down the default row, a vertical line, and that a list of matching length still wins over both settings. The comment above the loop states the fixed (tmp, 0) rule, so it has to change too.

@@ -28,6 +28,14 @@
 
     public List<string> character;
     public Vector2[] characterPosition;
+
+    // Used only when characterPosition does not hold one entry per character: the first character
+    // stands at FallbackStart and each following one is moved on by FallbackStep.
+    [SerializeField]
+    private Vector2 FallbackStart = new Vector2(1, 0);
+    [SerializeField]
+    private Vector2 FallbackStep = new Vector2(1, 0);
+
     public List<string> characterParty;
 
     public bool TestTutorial;
@@ -103,9 +111,10 @@
 
                 {
                     // tmp counts from 1. When there is one position per character, character k
-                    // gets characterPosition[k]. Otherwise every character falls back to (tmp, 0).
-                    // For example, three characters with two positions are placed at (1,0), (2,0)
-                    // and (3,0).
+                    // gets characterPosition[k]. Otherwise every character falls back to the line
+                    // that starts at FallbackStart and advances by FallbackStep per character.
+                    // For example, with the default line, three characters with two positions are
+                    // placed at (1,0), (2,0) and (3,0).
                     int tmp = 1;
                     foreach (var charID in character)
                     {
@@ -115,7 +124,8 @@
                         }
                         else
                         {
-                            PartyManager.Instance.BattleFormations.AddFormation(PartyManager.Instance.AddNewCharacter(charID), new Vector2(tmp, 0));
+                            Vector2 fallbackPosition = FallbackStart + FallbackStep * (tmp - 1);
+                            PartyManager.Instance.BattleFormations.AddFormation(PartyManager.Instance.AddNewCharacter(charID), fallbackPosition);
                         }
                         tmp++;
                     }
